Rule actions that defer their work can only queue one parameter set at a time. An action that has several sets to hand over must make one call per set. Each call looks up the same rule action definition again and commits separately, so a failure partway leaves some of the work scheduled and the rest lost.

Let an action queue several parameter sets in one go, with one scheduled row per set, a single definition lookup and a single commit. An empty batch should do nothing at all. Queuing a single set must keep working exactly as it does today.

AddToQueueAsync takes one serialized string, loads the definition for ruleActionId, builds one RuleActionQueue row, adds it through the repository and commits. That fits an action with exactly one piece of work. It fits badly when an action splits its work into pieces, because the only route is to call the method in a loop. Every pass fetches a definition that is the same each time, since ruleActionId belongs to the instance. Every pass also ends in its own CommitAsync, and that is the more serious half of the problem: there is no point at which the whole set is either queued or not.

Take three parameter strings, "a", "b" and "c", passed with withResult true. Under the present lines that means three definition lookups, three AddAsync calls and three commits. If the third call throws, the rows for "a" and "b" are already saved, and a retry of the loop queues them twice. With a batch method the same input gives one lookup, three AddAsync calls and one commit, and nothing is committed before all three rows have been added. I expect CommitAsync to save its pending rows as a unit, as a context commit normally does, but that lives in the data access layer and still has to be checked.

I want one body that builds rows, not two. The batch method therefore takes over the existing code, and AddToQueueAsync becomes a thin call that wraps its string in a one-element array. For a single call with "a" and true, the result is what it is now: one lookup, one row whose Parameters is "a" and whose WithResult is true, one commit. The asset synchronization and CI relation actions both call the method with a serialized string and true, and their calls compile and behave as before because the signature keeps its name, parameters, default and Task return type.

An alternative is a flag on AddToQueueAsync that skips the commit and leaves the caller to save at the end. I reject it because the method deliberately persists its row rather than leaving that to the caller, and a forgotten final commit would silently lose work. It would not remove the repeated lookups either. Another option is a helper that receives the loaded definition and returns a row, but projecting over the parameter sets inside one method does the job with the definition already at hand. I also give the batch method its own name instead of overloading, so that a call passing a bare null stays unambiguous.

The edge cases come down to what arrives in the sequence. I copy it into a list first, so a lazy sequence is enumerated once and an exception raised while producing it surfaces before the definition is loaded or any row is added. An empty list returns immediately: there is nothing to schedule, and committing the shared context would save whatever else happens to be pending there. A null entry is stored as given, just as a null string is passed through today. If ruleActionId names no definition, First() still throws before any row exists.

Two limits are worth knowing. If AddAsync fails partway through a batch, the earlier rows are not committed by this method, but they probably remain pending on the shared context, so a later commit on that same context could still save them. Rows in one batch also get CreatedDate values that are nearly or exactly equal, so nobody should treat that column as a strict order within a batch. The comment about persistence and the header both speak of a single row, so both have to cover the batch as well.

A test should derive a small action and queue "a", "b" and "c", then check for three rows with distinct ids, the right Parameters on each, one definition lookup and one commit. It should check that withResult false reaches every row even when the definition says true, and that leaving it out takes the definition's value. An empty batch should cause no lookup, no add and no commit. A last case should pin the single-string call to one row and one commit.

@@ -2,7 +2,9 @@
  * Base for asset rule actions that defer their work. AddToQueueAsync loads the rule action
  * definition by ruleActionId and copies its code, name, module and retry flag into a new
  * RuleActionQueue row marked Scheduled. It stores the caller's serialized parameters on that row
- * and commits. The rule id may be null, and the row records it as given.
+ * and commits. AddManyToQueueAsync does the same for several parameter sets at once: one row per
+ * set, but a single definition lookup and a single commit. The rule id may be null, and every row
+ * records it as given.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -30,8 +32,25 @@
             this.ruleActionId = ruleActionId;
         }
 
-        protected async Task AddToQueueAsync(string parameters, bool? withResult = null)
+        protected Task AddToQueueAsync(string parameters, bool? withResult = null)
         {
+            return AddManyToQueueAsync(new[] { parameters }, withResult);
+        }
+
+        // Queues one row per entry of parametersList. Nothing is committed until every row has been
+        // added, so a failure partway does not leave only some of the batch committed by this call.
+        // withResult applies to all rows of the batch.
+        protected async Task AddManyToQueueAsync(IEnumerable<string> parametersList, bool? withResult = null)
+        {
+            // Enumerated once, up front, so that a failing sequence surfaces before any row is added.
+            var parametersToQueue = parametersList.ToList();
+
+            // An empty batch must not commit unrelated changes pending on the shared context.
+            if (parametersToQueue.Count == 0)
+            {
+                return;
+            }
+
             // First() throws if no definition with this id comes back, so ruleActionId must name
             // an existing definition before queuing.
             var ruleActionObj = (await context.RuleActionDefinitionRepository.GetAsNoTrackingAsync(ruleActionId))
@@ -39,7 +58,7 @@
 
             // WithResult comes from the definition unless the caller passes a value. For example,
             // passing withResult false stores false even when the definition says true.
-            var newRuleActionQueue = new RuleActionQueue()
+            var newRuleActionQueues = parametersToQueue.Select(parameters => new RuleActionQueue()
             {
                 Id = Guid.NewGuid(),
                 RuleDefinitionId = ruleId,
@@ -51,15 +70,17 @@
                 WithResult = withResult == null ? ruleActionObj.WithResult : (bool)withResult,
                 RepeatInErrorCase = ruleActionObj.RepeatInErrorCase,
 
+                Parameters = parameters,
                 CreatedDate = DateTime.UtcNow,
-            };
+            }).ToList();
 
-            newRuleActionQueue.Parameters = parameters;
+            foreach (var newRuleActionQueue in newRuleActionQueues)
+            {
+                await context.RuleActionQueueRepository.AddAsync(newRuleActionQueue);
+            }
 
-            await context.RuleActionQueueRepository.AddAsync(newRuleActionQueue);
-
-            // The new queue row is persisted here through the shared context rather than left for
-            // the caller to save.
+            // The new queue rows are persisted here, in one commit through the shared context,
+            // rather than left for the caller to save.
             await context.CommitAsync();
         }
     }
